A search over several providers lists everything from the first provider before anything from the second. Because the result is capped in total, a provider with many matches can fill it and hide all the others. Callers should be able to ask for results mixed evenly across providers, both in the search result and when paging afterwards. Unless they ask for it, the order must stay as it is.

Search appends each provider's asset items to a single list in provider order, then returns Take(count) over that list. The cap applies to the total, so position in the provider list decides who is seen. If the first provider returns at least count items, nothing from the later ones reaches the caller, although they have been queried and their items gathered. By the time the loop ends, the flat list no longer records where one provider's items stop and the next one's begin, so a fair mix cannot be made from it.

Say the first provider finds a1, a2, a3, the second finds b1, and count is 2. The present lines yield a1, a2, and b1 only turns up for someone who pages far enough. With mixing switched on, the combined list becomes a1, b1, a2, a3 and the same call yields a1, b1. With mixing off, the list is a1, a2, a3, b1 exactly as now.

I keep one list per provider and combine them after the loop. For the mixed order, each item gets its position within its own provider's list, and the whole is sorted by that position. OrderBy in LINQ to Objects is stable, so items with the same position stay in provider order, which amounts to taking one from each provider in turn. A provider that runs out simply stops contributing, and one with an empty list adds nothing, so neither needs special handling. A cap per provider is the other obvious route, but it would drop items from the list that Get pages through, and it could return fewer than count while more were available. Reordering loses nothing.

The choice is a boolean property on the searcher, false by default, rather than another parameter on Search. Existing callers pass a SearchParam and a count and then page with Get, and none of that has to change. The ordering is settled when Search builds the combined list, so paging follows the same mix as the search result; changing the property afterwards has no effect until the next Search. I want the property's comment to say so, because a caller might expect it to reorder results already held. The comment above the combined list also needs to cover both orders.

Each provider's items are still copied into a list inside the loop, so the result sets are enumerated at the same moment as today, and the final list is built before it becomes an observable. A test should use two providers with uneven result counts and pin down the exact sequence with mixing on, a count small enough that the second provider would otherwise vanish, and a Get page that continues the mixed order. A further case should confirm that the default still gives the first provider's items followed by the second's.

@@ -52,6 +52,13 @@
 
         public IList<IAssetSearchProvider> AssetSearchProviders { get; set; }
 
+        /// <summary>
+        /// When true, Search takes items from the providers in turn, so that one provider with many
+        /// matches does not crowd out the others. When false, the default, all items of one
+        /// provider come before those of the next. A change takes effect with the next Search.
+        /// </summary>
+        public bool InterleaveProviders { get; set; }
+
         public IEnumerable<IAssetSearchUrlParamExtension> UrlParmaExtensions
         {
             // Union of every provider's extensions, with duplicates removed by their equality.
@@ -98,7 +105,8 @@
             // stop.
             tokenSource.Cancel();
             tokenSource = new CancellationTokenSource();
-            var items = new List<AssetItem>();
+            // One list per provider, so that the results can be combined in either order below.
+            var itemsByProvider = new List<List<AssetItem>>();
             foreach (var provider in AssetSearchProviders)
             {
                 // A provider is queried when no extension params are requested, or when it
@@ -113,15 +121,30 @@
                     // provider without the requested media type returns a result with no set.
                     if (result.Result.ResultSet != null)
                     {
-                        items.AddRange(result.Result.ResultSet.OfType<AssetItem>());
+                        itemsByProvider.Add(result.Result.ResultSet.OfType<AssetItem>().ToList());
                     }
                 }
 
             }
 
-            // Results keep the order of the providers and are capped at count in total, not per
+            IEnumerable<AssetItem> items;
+            if (InterleaveProviders)
+            {
+                // Sorting by the position within each provider gives all first items, then all
+                // second items and so on. OrderBy is stable, so ties keep the provider order.
+                items = itemsByProvider
+                    .SelectMany(list => list.Select((item, position) => new { item, position }))
+                    .OrderBy(entry => entry.position)
+                    .Select(entry => entry.item);
+            }
+            else
+            {
+                items = itemsByProvider.SelectMany(list => list);
+            }
+
+            // Results keep the order chosen above and are capped at count in total, not per
             // provider. Get pages through the whole list.
-            searchResultObservable = items.ToObservable();
+            searchResultObservable = items.ToList().ToObservable();
             return searchResultObservable.Take(count);
         }
 
